The read side of the unlimited-barcode collection is awkward to use for keyed lookups. Looking up by order line item only takes an int, although the column holds 64-bit values, so larger ids cannot be looked up at all. Checking a single barcode means loading the entire table and filtering in memory. Also, every query repeats the same connection and reader boilerplate. Keyed lookups should cover the full id range and add a lookup by barcode that runs in the database. Existing results and error behaviour should stay the same.

Today the class has two read methods, `Get` and `GetByOrderLineItemId`. Each builds its own `SqlCeConnection`, `SqlCeCommand` and `SqlCeDataReader`. Each loops with `reader.Read()` and calls `UnlimitedBarcodeBase.CreateFromReader`, and each wraps any failure as `new Exception(ex.Message, ex)`. Each also has a `finally` block that closes the reader and the connection, with every close wrapped in an empty catch. The two bodies are line-for-line identical except for the SQL text and the one `AddWithValue` call. Adding another keyed lookup would mean a third copy of that block.

The concrete defect is in `GetByOrderLineItemId(int OrderLineItemId)`. The comment beside the parameter already says the column is read as Int64 elsewhere, so ids above `Int32.MaxValue` cannot be looked up. A caller holding such an id as a `long` must either fail to compile or cast it down to int. A cast turns 3000000000 into -1294967296, which the query then compares against the column and finds nothing. The caller gets an empty collection and no error. That is a silent wrong answer, not a crash.

The missing piece is a barcode lookup. The scanner asks whether a barcode is unlimited with `UnlimitedBarcodes.Get().Exists(u => u.Barcode == barcode)`. That reads and materialises every row of the table for every scan, only to answer a yes/no question about one value. The table is small now, but it grows with every order that has unlimited barcodes. A query with a WHERE clause lets the database do that filtering.

I want one private loader that owns the connection/reader lifecycle. It takes the SQL text plus an optional parameter name and value, and returns the filled collection. `Get` passes the plain SELECT and no parameter. `GetByOrderLineItemId` passes its WHERE clause and the id. The new `GetByBarcode` passes `WHERE Barcode = @Barcode` and the barcode. The loader keeps the exact shape of today's code: the same empty collection created up front, the same `CommandType.Text`, and the same `Exception(ex.Message, ex)` wrapper. It also keeps the same `finally` that swallows close errors. So callers see the same results and the same exception type and message as before.

I considered an alternative that the code itself suggests: keep the int version and add a `long` overload next to it. That leaves two methods, one of which is a trap. I prefer to widen the existing parameter to `long`. Every current caller that passes an int still compiles through the implicit widening conversion, and it still gets the same rows. A call with 42 binds 42 as before, just as a 64-bit parameter. Callers holding a `long`, such as `o.OrderLineItemId` in the configuration code, can now pass it straight through without a cast. The doc comment's `System.Int32` becomes `System.Int64`, and the comment about the Int32 limit goes away because it is no longer true.

I also considered letting the loader take a whole `SqlCeCommand` built by each caller. But then each method would create a command before a connection exists, and the lifecycle code would spread back out again. Passing the parameter name and value keeps the command creation inside the try block, as it is today. That means a bad connection string still surfaces through the same wrapper. One optional parameter is all any of the three queries needs. If a multi-key query ever appears, the signature can grow then.

For `GetByBarcode` the interesting case is null. `AddWithValue` with a null value is rejected when the command executes. If I passed `DBNull.Value` instead, `Barcode = NULL` would never be true in SQL, so the query would return nothing anyway. I short-circuit null to an empty collection and skip the round trip. The comment says why. This differs from the in-memory `Exists` check, which would match rows whose barcode is null. But a null scanned barcode is not a meaningful lookup, and nothing here changes that existing caller anyway.

A second difference worth writing down is case. SQL Server Compact's default collation compares strings case-insensitively, while `u.Barcode == barcode` in C# is ordinal. So `GetByBarcode("abc")` can return a row stored as "ABC", where the in-memory check would not. Barcodes are probably upper-case or numeric in practice. Still, anyone who later switches the scanner's check over to the new method should know this. I am not touching that caller here, so its behaviour is unchanged.

The column name `Barcode` follows the `Barcode` property used on `UnlimitedBarcode`. The generated base class probably maps properties to columns of the same name, as it does for `OrderLineItemId`. That still has to be checked against the table definition. If the column were named differently, the query would fail loudly through the usual exception wrapper, not silently.

Taking examples under the present lines: `GetByOrderLineItemId(42)` returns all rows with OrderLineItemId 42. Under the new lines it returns the same rows, because the value widens to 42L. An id of 3000000000 cannot be passed today without a cast that turns it negative and returns an empty collection. Under the new lines it is bound as 3000000000 and returns the matching rows. `GetByBarcode("1234")` does not exist today. Under the new lines it returns only rows whose barcode equals "1234", and an empty collection when there are none. It never returns null, matching `Get`.

The `Insert` and `Update` loops stay as they are. Their per-item connections and partial-commit behaviour are a separate concern, and they do not read through the loader. `UnlimitedBarcodesBase.Empty` and the other uses of the collection type are unaffected, because the class, its base type and the public method names stay the same. The only public signature change is the widened parameter, which is source-compatible.

One subtle point in the loader: the `finally` still calls `reader.Close()` and `connection.Close()` inside empty catches. When the connection constructor throws, both are null, and the resulting NullReferenceExceptions are swallowed exactly as they are today. I keep that rather than adding null checks. Guarding against use of null objects is not what this change is about, and the observable behaviour is identical.

Tests should pin down several things. `GetByOrderLineItemId` with an int literal still returns the same rows as before. An id above `Int32.MaxValue` stored in the table is found. `GetByBarcode` returns exactly the matching rows and an empty, non-null collection on no match. A null barcode returns an empty collection without touching the database. A failing connection surfaces as an `Exception` whose message equals the inner one, for all three queries. A test should also document the case-insensitive match, so nobody is surprised by it later.

@@ -15,54 +15,50 @@
 		public static UnlimitedBarcodes Get()
 		{
 			// Returns an empty collection rather than null when the table has no rows.
-			UnlimitedBarcodes unlimitedBarcodes = new UnlimitedBarcodes();
-
-			SqlCeConnection connection = null;
-			SqlCeDataReader reader = null;
-			try
-			{
-				// initialize connection and command
-				connection = new SqlCeConnection(ConnectionString);
-				SqlCeCommand command = new SqlCeCommand(
-					"SELECT * FROM UnlimitedBarcodes",
-					connection);
-				command.CommandType = System.Data.CommandType.Text;
-
-				// execute query
-				connection.Open();
-				reader = command.ExecuteReader();
-
-				// load data from reader
-				while (reader.Read())
-				{
-					UnlimitedBarcode _unlimitedBarcode = UnlimitedBarcodeBase.CreateFromReader(reader);
-					unlimitedBarcodes.Add(_unlimitedBarcode);
-				}
-
-				reader.Close();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(ex.Message, ex);
-			}
-			finally
-			{
-				try { reader.Close(); }
-				catch { }
-
-				try { connection.Close(); }
-				catch { }
-			}
-
-			return unlimitedBarcodes;
+			return Load("SELECT * FROM UnlimitedBarcodes", null, null);
 		}
 
 		/// <summary>
 		/// Get UnlimitedBarcodes from storage by OrderLineItemId.
 		/// </summary>
-		/// <param name="OrderLineItemId"><i>System.Int32</i>: <coderef target="UnlimitedBarcode.OrderLineItemId" /> to get object(s) by.</param>
+		/// <param name="OrderLineItemId"><i>System.Int64</i>: <coderef target="UnlimitedBarcode.OrderLineItemId" /> to get object(s) by.</param>
 		/// <returns>A strongly-typed <coderef type="UnlimitedBarcodes" /> collection of all retrieved <coderef type="UnlimitedBarcode" /> objects matching supplied keys.</returns>
-		public static UnlimitedBarcodes GetByOrderLineItemId(int OrderLineItemId)
+		public static UnlimitedBarcodes GetByOrderLineItemId(long OrderLineItemId)
+		{
+			// The parameter is 64-bit like the column, so every stored id can be looked up;
+			// callers passing an int still bind through the implicit widening conversion.
+			return Load(
+				"SELECT * FROM UnlimitedBarcodes WHERE OrderLineItemId = @OrderLineItemId",
+				"@OrderLineItemId",
+				OrderLineItemId);
+		}
+
+		/// <summary>
+		/// Get UnlimitedBarcodes from storage by Barcode.
+		/// </summary>
+		/// <param name="barcode"><i>System.String</i>: <coderef target="UnlimitedBarcode.Barcode" /> to get object(s) by.</param>
+		/// <returns>A strongly-typed <coderef type="UnlimitedBarcodes" /> collection of all retrieved <coderef type="UnlimitedBarcode" /> objects matching supplied keys.</returns>
+		public static UnlimitedBarcodes GetByBarcode(string barcode)
+		{
+			// A null barcode matches nothing, because "= NULL" is never true in SQL.
+			if (barcode == null)
+				return new UnlimitedBarcodes();
+
+			// The filter runs in the database, using its collation for the comparison.
+			return Load(
+				"SELECT * FROM UnlimitedBarcodes WHERE Barcode = @Barcode",
+				"@Barcode",
+				barcode);
+		}
+
+		/// <summary>
+		/// Runs a query against UnlimitedBarcodes and loads every returned row.
+		/// </summary>
+		/// <param name="commandText">SQL text of the query.</param>
+		/// <param name="parameterName">Name of the single query parameter, or null when the query has none.</param>
+		/// <param name="parameterValue">Value bound to <paramref name="parameterName" />.</param>
+		/// <returns>A strongly-typed <coderef type="UnlimitedBarcodes" /> collection, empty when no rows match.</returns>
+		private static UnlimitedBarcodes Load(string commandText, string parameterName, object parameterValue)
 		{
 			UnlimitedBarcodes unlimitedBarcodes = new UnlimitedBarcodes();
 
@@ -72,13 +68,10 @@
 			{
 				// initialize connection and command
 				connection = new SqlCeConnection(ConnectionString);
-				SqlCeCommand command = new SqlCeCommand(
-					"SELECT * FROM UnlimitedBarcodes WHERE OrderLineItemId = @OrderLineItemId", 
-					connection);
+				SqlCeCommand command = new SqlCeCommand(commandText, connection);
 				command.CommandType = System.Data.CommandType.Text;
-				// The parameter is an int here while the column is read as Int64 elsewhere, so ids
-				// above Int32.MaxValue cannot be looked up through this method.
-				command.Parameters.AddWithValue("@OrderLineItemId", OrderLineItemId);
+				if (parameterName != null)
+					command.Parameters.AddWithValue(parameterName, parameterValue);
 
 				// execute query
 				connection.Open();
